The payment notice hands over its completion time only as fourteen digits of text, so each caller that needs a real date has to know the provider's layout and convert it alone. Let callers get the completion time from the notice as a date value, with a clear "no value" result when it is absent or malformed. The text itself and the wire keys must stay as they are.

FinalTime is a plain string bound to the final_time key, and the class comment says that times are never parsed here and that callers convert them. The layout, yyyyMMddHHmmss, is written down only in comments. Any caller that wants to store or compare the completion time therefore has to repeat that pattern in its own code, and pick its own culture and its own answer to a bad value. The class that documents the layout is the natural place to apply it.

I leave FinalTime alone and add a method, GetFinalTime, that returns a nullable DateTime. Changing the property to DateTime would be wrong: the data contract serializer would then expect its own date form under final_time instead of these digits, and existing callers that read a string would break. A method also suits the contract better than a second property, since it can never be taken for a wire key. It holds no state, so the [Serializable] layout gains no field. Reading a notice still parses nothing; the conversion runs only when somebody asks for it.

The method uses DateTime.TryParseExact with the documented pattern, the invariant culture and no style flags. With "20240315142530", a caller today gets just that string; GetFinalTime gives 15 March 2024, 14:25:30, while FinalTime still returns the same fourteen digits. With "20240231120000", today's caller again gets text that looks plausible although that day does not exist; the method gives null. A notice without final_time leaves the property null, and TryParseExact answers false for a null string instead of throwing, so that case needs no separate check.

Missing and malformed both come back as null. I considered throwing for malformed text, but an exception over a timestamp could interrupt the handling of a payment that is otherwise fine, and the raw string is still there for a caller who wants to tell the two cases apart. The digits carry no time zone, so the result has Kind Unspecified. The provider probably means its local time, but nothing here states that, and I would rather say so in the comment than convert on a guess. Amounts stay with the callers: the class comment gives a layout for the time but none for them, so a conversion would rest on an assumption about their unit.

The class comment has to change with this, because "never parsed here" would no longer hold for the time; it should say that the text is kept as received and that only FinalTime has a conversion. Tests should pin the valid example down to the second together with its Unspecified kind, and null for a missing value, an impossible date, a shortened string and one with surrounding spaces. One more should serialize a filled notice and confirm that final_time still carries the original digits and that no additional key appears.

@@ -1,13 +1,15 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.BCM
 {
     /// <summary>
     /// Payment success notice from the provider. Wire keys come from each DataMember Name, so a
-    /// property can be renamed but a Name cannot. Amounts and times stay as text and are never
-    /// parsed here; callers convert them. FinalTime is 14 characters in yyyyMMddHHmmss form. A key
-    /// missing from the notice leaves its property null, because no member is marked IsRequired.
+    /// property can be renamed but a Name cannot. Amounts and times stay as the text received, and
+    /// reading a notice parses none of them. Callers convert amounts themselves. FinalTime is 14
+    /// characters in yyyyMMddHHmmss form, and GetFinalTime converts it on request. A key missing
+    /// from the notice leaves its property null, because no member is marked IsRequired.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -67,6 +69,24 @@
         [DataMember(Name = "final_time")]
         public string FinalTime { get; set; }
 
+        private const string FinalTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 将交易终结时间转换为 DateTime。缺失或格式不符时返回 null，原文仍保留在 FinalTime 中。
+        /// 通知不带时区信息，返回值的 Kind 为 Unspecified
+        /// </summary>
+        public DateTime? GetFinalTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(FinalTime, FinalTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 交易总金额
         /// </summary>
